An ElementNode's child list can be only partly arranged through the node itself. Element children can be inserted at a position, but numbers and plain section nodes can only go at the end. Nothing can be taken out or swapped except through the raw list, and a child removed that way keeps the old parent's index key as its value. Let callers insert numbers and section nodes at a position, remove entries, and replace an entry with an element child. A child that leaves must lose the stale key, but never one it has since received from another node. Existing calls must behave as before.

The children list holds two kinds of entry, SectionNode objects and strings, and the node offers a different way in for each. AddChild and InsertChild take an ElementNode, AddIntValue stores a number as its decimal string, and AddItem takes any SectionNode. Only the first of these has a positional form. AddIntValue and AddItem both end in ArrayList.Add, so a number or a plain section node always lands last.

There is no way out of the list at all, except that GetChildren returns the ArrayList itself. A caller can call RemoveAt or assign to an index on it, and the list then looks right. What goes wrong is the value of the child. Adding or inserting an ElementNode stores this node's index key in the child, and the raw list knows nothing of that, so the child that left still carries the key of a parent that no longer lists it.

Take a parent whose index key is "2" and a child that went in through AddChild, so the child's value is "2". Today the only removal is GetChildren().RemoveAt(0), after which the list is empty and the child's GetValue() still returns "2". With RemoveChild the list is empty too, the call returns true, and GetValue() returns null, which is what a freshly built node has before anyone sets a value.

I want the two halves of the link to be undone in the same class that makes them. Clearing the value at each call site would work, but every caller would have to remember it, and would also have to know when not to do it. That second part is the subtle one, so it belongs in one private helper, ReleaseValue, which both removal and replacement use.

ReleaseValue leaves the value alone in two situations. The first is when the child is still in the list, since nothing stops the same object from being added twice. Removing one of two occurrences must keep the key, because the other occurrence still depends on it. This is why the helper runs after the list has changed and then asks Contains.

The second situation is a move. Suppose the child is in the parent keyed "2" and is then added to a parent keyed "9", so that its value becomes "9". If the caller only afterwards removes it from the first parent, an unconditional clear would wipe the correct "9". Comparing GetValue() with this node's own key prevents that: "9" differs from "2", so the value stays. Removing first and adding second also works, because the value goes to null and then to "9". The same comparison protects a value that a caller has set by hand through SetValue, unless it happens to equal this node's key.

Entries that are not ElementNode objects need no such care. The helper uses an as cast, so a string or another SectionNode simply drops out of the list. That lets RemoveAt accept any position, whatever sits there, while RemoveChild is the convenient form for someone who holds the child object. RemoveChild returns false when the object is not listed, and in that case neither the list nor the child's value changes.

For replacement I considered telling callers to remove and then insert at the same index. That gives the right list, but a bad new child would be noticed only after the old entry is gone. ReplaceChild reads the old entry first, so an index out of range throws from the ArrayList indexer before the new child's value is touched. A null replacement fails at SetValue, before the list changes. Replacing a child with itself is harmless as well: the new key is stored, the slot receives the same object, and Contains then finds it, so the value is kept.

The positional forms for numbers and section nodes are thin. InsertIntValue takes the index first and the number second, which matches the order of InsertChild. Both are plain ints, so the comment says which is which. With two entries in the list, InsertIntValue(1, 7) puts the string "7" between them, whereas AddIntValue(7) puts it at index 2. It stores the same decimal string as AddIntValue, so the number is still listed as text and skipped by WriteChildren. An index equal to the count appends, as ArrayList.Insert allows.

InsertItem mirrors AddItem and deliberately does not set a value, even when the SectionNode it receives is really an ElementNode. AddItem does not do so today, and the two should differ only in position. The comparison in ReleaseValue fits this too, since an item whose value never was this node's key keeps whatever value it has when it is removed.

I leave GetChildren returning the live ArrayList. At least one caller reads its count and casts the last element to ke, so wrapping or copying the list would be a needless risk. Instead its comment now says that changes made directly to the list do not update child values, and points to the node's own methods. The class comment and the value field also need a sentence on when the value is cleared, because describing only how it is set would be half the story.

A test should pin down the value as well as the list. The cases that matter are removing a listed child, removing an absent one, removing one of two occurrences, removing a child after it has joined a second parent, replacing a child with itself, and replacing at a bad index, where the replacement's value must remain as it was. One test that inserts a number and a section node in the middle is enough for the positional forms. None of the existing methods changes its body, so current callers should get the same results.

@@ -3,7 +3,8 @@
  * after it. Children sit in one untyped list that mixes SectionNode objects and plain strings.
  * Nodes appear in this node's bracketed child list by their index key, and strings appear as their
  * text. Adding or inserting an ElementNode child stores this node's index key as that child's
- * value.
+ * value. Removing or replacing the child through this node clears that value again, unless the
+ * child is still listed here or has since been given another node's key.
  */
 using System.Collections;
 using System.Text;
@@ -11,6 +12,10 @@
 internal class ElementNode : SectionNode
 {
     private string name;
+    /// <summary>
+    /// Index key of the node that last took this one as a child, or whatever SetValue was last
+    /// given; null again once that parent removes or replaces this node.
+    /// </summary>
     private string value;
     private string label;
     /// <summary>
@@ -79,6 +84,24 @@
     }
 
     /// <summary>
+    /// Clears the value of an ElementNode that has just left the child list. A value that is not
+    /// this node's key belongs to someone else and is kept.
+    /// </summary>
+    private void ReleaseValue(object e)
+    {
+        ElementNode node = e as ElementNode;
+        // The same child can be listed more than once; it keeps the key until the last one goes.
+        if (node == null || this.children.Contains(node))
+        {
+            return;
+        }
+        if (node.GetValue() == this.GetIndexKey())
+        {
+            node.SetValue(null);
+        }
+    }
+
+    /// <summary>
     /// Returns the index from ArrayList.Add; the child's value is overwritten with this node's key.
     /// </summary>
     public int AddChild(ElementNode e)
@@ -94,6 +117,39 @@
     }
 
     /// <summary>
+    /// Puts the child in place of the entry at index e, which may be a node or a string.
+    /// </summary>
+    public void ReplaceChild(int e, ElementNode f)
+    {
+        // Read the old entry first, so that a bad index throws before the new child is changed.
+        object replaced = this.children[e];
+        f.SetValue(this.GetIndexKey());
+        this.children[e] = f;
+        this.ReleaseValue(replaced);
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of the child; returns false when it is not listed here.
+    /// </summary>
+    public bool RemoveChild(ElementNode e)
+    {
+        int index = this.children.IndexOf(e);
+        if (index < 0)
+        {
+            return false;
+        }
+        this.RemoveAt(index);
+        return true;
+    }
+
+    public void RemoveAt(int e)
+    {
+        object removed = this.children[e];
+        this.children.RemoveAt(e);
+        this.ReleaseValue(removed);
+    }
+
+    /// <summary>
     /// The number is stored as its decimal string, so Write lists it as text and WriteChildren
     /// skips it.
     /// </summary>
@@ -102,11 +158,28 @@
         return this.children.Add(e.ToString());
     }
 
+    /// <summary>
+    /// Stores the number f at index e, in the same form as AddIntValue.
+    /// </summary>
+    public void InsertIntValue(int e, int f)
+    {
+        this.children.Insert(e, f.ToString());
+    }
+
     public int AddItem(SectionNode e)
     {
         return this.children.Add(e);
     }
 
+    public void InsertItem(int e, SectionNode f)
+    {
+        this.children.Insert(e, f);
+    }
+
+    /// <summary>
+    /// Returns the live list. Changing it directly does not update the values of child nodes; use
+    /// the add, insert, replace and remove methods of this node for that.
+    /// </summary>
     public ArrayList GetChildren()
     {
         return this.children;
